The sync watchdog service fails silently in the cases that matter most. If a registry setting under SCS is missing or bad, the service dies at start with no entry saying which value caused it. If the configured program cannot be launched, the error disappears inside the timer, and the event log only ever says "Not Running". Pausing is not logged at all, even though continuing is. Operators need the event log to name the missing setting, record each launch attempt's outcome, and give a short summary on stop, so a broken deployment can be diagnosed without attaching a debugger.

Right now OnStart reads PROCESS, PROGRAM and TIMER from the registry, picking the key based on Is64BitOperatingSystem. It calls ToString() directly on each GetValue result. Registry.GetValue returns null when the key is absent, and also returns the passed default (null here) when the value is missing. So a missing setting surfaces as a NullReferenceException before the "In Start 64/32" entry is ever written. The service control manager reports a generic start failure, and the StartControlSyncLog contains nothing that says which of the three values is wrong. A TIMER value that is not numeric fails the same way inside Conversions.ToDecimal. A TIMER of zero or below makes the Interval setter throw, and that is not logged either.

OnTimer has a worse gap. System.Timers.Timer swallows exceptions thrown by Elapsed handlers. When Process.Start(strProgram) throws, for example because the path is wrong or access is denied, the exception vanishes. The "Not Running" entry is the last thing written, and the next tick repeats the same silent failure forever. On the success path we also throw away the started process without recording its Id. That would be the most useful piece of correlation data.

The service sets CanPauseAndContinue, and it logs "StartControlSync Running." in OnContinue, but there is no OnPause override. So a pause never appears in the log, and the continue entry shows up with no matching pause. OnStop writes a single line and nothing about what the service did during its lifetime.

For OnStart I want the failure to stay exactly as it is: same exception, same effect on the service controller. The only difference should be that the cause gets written down first. I will route each registry read through a small private helper that calls the same My.MyProject.Computer.Registry.GetValue. If the result is null, the helper writes an Error entry naming both the value and the key, then returns the value unchanged. The callers keep their .ToString(), so a missing value still throws the same NullReferenceException it does today. I also wrap the whole body of OnStart in a try/catch that logs the exception type and message as an Error and then rethrows with a bare throw. That covers bad TIMER text and an invalid interval without changing what the SCM sees. I considered converting the missing-value case into a clearer exception type, but that changes observable behaviour, and the log entry already carries the clarity.

Once the timer has started, I add one more Information entry with the effective interval in milliseconds. The existing entry only shows the raw TIMER number, and the multiplication by 1000m is easy to forget when reading the log. For TIMER = 30 the new entry reads "StartControlSync timer started, interval 30000 ms".

In OnTimer, I put the launch inside a try/catch. Instead of calling ?.Dispose() on the result, I hold it in a using block, which handles null correctly. If the returned process is non-null, I log "Program X started with Id N". Process.Start can also return null when the shell hands the request to an already-running instance. In that case I log a Warning saying no new process handle came back, because that looks like success but may not be. If Start throws, I log an Error with the exception type and message and the program path.

Catching here changes one thing that is worth stating. Today a failed launch aborts the handler, which skips the trailing eventId increment and also skips the loop that disposes the Process array. With the catch in place, both still run. For the not-running branch the array is empty, so the disposal part does not matter much, but the handler now finishes normally instead of relying on the timer to swallow the exception. Nothing that the timer or the SCM observes changes, because that exception was invisible before anyway.

For event IDs, the original code writes one entry per tick and then advances eventId modulo 65536. In the not-running branch I now write two entries, the "Not Running" one and the launch outcome. I advance eventId after each of them, so every entry keeps its own ID and the sequence stays monotonic with the same wraparound. The "Running" branch is untouched. The existing message texts "Process X Running" and "Process X Not Running" stay identical, because someone may be filtering on them.

For the stop summary I keep three int counters: timer ticks, successful launches, and failed launches. Elapsed can fire on overlapping thread-pool threads if a launch is slow. So I increment the counters with System.Threading.Interlocked.Increment rather than ++. That is fully qualified from the standard library, so no new using is needed. OnStop keeps its existing "StartControlSync In Stop." line unchanged and writes a second entry such as "StartControlSync summary: 12 checks, 2 restarts, 1 failures". I am not touching the eventId race that already exists. It is unrelated to this task.

OnPause becomes an override that only writes "StartControlSync Paused.". The base implementation does nothing, so the behaviour is identical. The timer keeps running during pause exactly as it does now, and I am deliberately not changing that. ProjectInstaller registers the same "StartControlSync" source, and all new entries go through the same eventLog instance, so no installer change is needed.

Here are two concrete cases. First, with PROGRAM missing on a 64-bit machine: today the first entry in the log is nothing at all, and the service fails to start. After the change, the log first gets an Error entry, "StartControlSync setting PROGRAM missing in HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\SCS". Then comes a second Error, "StartControlSync Start failed: NullReferenceException - ...", and then the same exception propagates as before. Second, with PROGRAM pointing at a nonexistent path: today every tick writes only "Process X Not Running". After the change, each tick writes that entry plus "Program <path> failed to start: Win32Exception - ...", and the failure counter shows up in the stop summary.

A test should pin down a few things. Missing registry values still make OnStart throw the same exception type, and an Error entry naming the value is logged. A TIMER of 0 logs an Error and still fails the start. A bad program path no longer escapes OnTimer and produces one Error entry with a distinct eventId. A successful launch logs the new process Id. The counters reported at stop match the number of ticks and launches.

@@ -30,27 +30,47 @@
 	
 	protected override void OnStart(string[] args)
 	{
-		if (System.Environment.Is64BitOperatingSystem) {
-			strProcess = My.MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\SCS", "PROCESS", null).ToString();
-			strProgram = My.MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\SCS", "PROGRAM", null).ToString();
-			dTimer = Conversions.ToDecimal(My.MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\SCS", "TIMER", null).ToString());
-			eventLog.WriteEntry("StartControlSync In Start 64 " + strProcess + " - " + strProgram + " -  " + Conversions.ToString(dTimer));
-		} else {
-			strProcess = My.MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\SCS", "PROCESS", null).ToString();
-			strProgram = My.MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\SCS", "PROGRAM", null).ToString();
-			dTimer = Conversions.ToDecimal(My.MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\SCS", "TIMER", null).ToString());
-			eventLog.WriteEntry("StartControlSync In Start 32 " + strProcess + " - " + strProgram + " -  " + Conversions.ToString(dTimer));
+		try {
+			if (System.Environment.Is64BitOperatingSystem) {
+				strProcess = ReadSetting("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\SCS", "PROCESS").ToString();
+				strProgram = ReadSetting("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\SCS", "PROGRAM").ToString();
+				dTimer = Conversions.ToDecimal(ReadSetting("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\SCS", "TIMER").ToString());
+				eventLog.WriteEntry("StartControlSync In Start 64 " + strProcess + " - " + strProgram + " -  " + Conversions.ToString(dTimer));
+			} else {
+				strProcess = ReadSetting("HKEY_LOCAL_MACHINE\\SOFTWARE\\SCS", "PROCESS").ToString();
+				strProgram = ReadSetting("HKEY_LOCAL_MACHINE\\SOFTWARE\\SCS", "PROGRAM").ToString();
+				dTimer = Conversions.ToDecimal(ReadSetting("HKEY_LOCAL_MACHINE\\SOFTWARE\\SCS", "TIMER").ToString());
+				eventLog.WriteEntry("StartControlSync In Start 32 " + strProcess + " - " + strProgram + " -  " + Conversions.ToString(dTimer));
+			}
+			TimerSync = new System.Timers.Timer();
+			TimerSync.Interval = System.Convert.ToDouble(dTimer * 1000m);
+			TimerSync.Elapsed += OnTimer;
+			TimerSync.Start();
+			eventLog.WriteEntry("StartControlSync timer started, interval " + Conversions.ToString(TimerSync.Interval) + " ms");
+		} catch (System.Exception ex) {
+			eventLog.WriteEntry("StartControlSync Start failed: " + ex.GetType().Name + " - " + ex.Message, EventLogEntryType.Error);
+			throw;
 		}
-		TimerSync = new System.Timers.Timer();
-		TimerSync.Interval = System.Convert.ToDouble(dTimer * 1000m);
-		TimerSync.Elapsed += OnTimer;
-		TimerSync.Start();
+	}
+
+	private object ReadSetting(string strKey, string strName)
+	{
+		object value = My.MyProject.Computer.Registry.GetValue(strKey, strName, null);
+		if (value == null) {
+			eventLog.WriteEntry("StartControlSync setting " + strName + " missing in " + strKey, EventLogEntryType.Error);
+		}
+		return value;
 	}
 
 	protected override void OnStop()
 	{
 		TimerSync.Stop();
 		eventLog.WriteEntry("StartControlSync In Stop.");
+		eventLog.WriteEntry("StartControlSync summary: " + Conversions.ToString(intChecks) + " checks, " + Conversions.ToString(intRestarts) + " restarts, " + Conversions.ToString(intFailures) + " failures");
+	}
+	protected override void OnPause()
+	{
+		eventLog.WriteEntry("StartControlSync Paused.");
 	}
 	protected override void OnContinue()
 	{
@@ -61,16 +81,33 @@
 	private string strProcess;
 	private string strProgram;
 	private decimal dTimer;
+	private int intChecks;
+	private int intRestarts;
+	private int intFailures;
 
 	private void OnTimer(object sender, System.Timers.ElapsedEventArgs e)
 	{
+		System.Threading.Interlocked.Increment(ref intChecks);
 		System.Diagnostics.Process[] p = System.Diagnostics.Process.GetProcessesByName(strProcess);
 		if (p.Count() > 0) {
 			eventLog.WriteEntry("Process " + strProcess + " Running", EventLogEntryType.Information, eventId);
 			eventId = (eventId + 1) % (ushort.MaxValue + 1);
 		} else {
 			eventLog.WriteEntry("Process " + strProcess + " Not Running", EventLogEntryType.Information, eventId);
-			System.Diagnostics.Process.Start(strProgram)?.Dispose();
+			eventId = (eventId + 1) % (ushort.MaxValue + 1);
+			try {
+				using (System.Diagnostics.Process started = System.Diagnostics.Process.Start(strProgram)) {
+					System.Threading.Interlocked.Increment(ref intRestarts);
+					if (started != null) {
+						eventLog.WriteEntry("Program " + strProgram + " started with Id " + Conversions.ToString(started.Id), EventLogEntryType.Information, eventId);
+					} else {
+						eventLog.WriteEntry("Program " + strProgram + " launched, no new process handle returned", EventLogEntryType.Warning, eventId);
+					}
+				}
+			} catch (System.Exception ex) {
+				System.Threading.Interlocked.Increment(ref intFailures);
+				eventLog.WriteEntry("Program " + strProgram + " failed to start: " + ex.GetType().Name + " - " + ex.Message, EventLogEntryType.Error, eventId);
+			}
 			eventId = (eventId + 1) % (ushort.MaxValue + 1);
 		}
 		foreach (System.Diagnostics.Process process in p) {
